The download and recent-folder tests promise more than they check. When two files of the logger unit are fetched, only the second is read back. The RCPU test never fetches two files in one call and never looks at the completion arguments of its successful download. The menu check would miss a duplicate folder below the second entry. A failing check also leaves the unit test's download folder in the temp directory. Please make these tests verify pairing, completion results and duplicates properly, and clean up downloads even on failure, so a regression cannot slip past.

The unit download test asks for a.csv and b.csv together and hands over two destinations. The completion arguments are compared with both destination names, but only saved[1] is opened afterwards. The comment there says that b.csv's content shows the second pairing was not swapped, and that is true as far as it goes. Nothing reads saved[0], so the first pairing rests on a name in an event and not on what landed on disk.

A concrete failure makes the gap plain. Suppose the downloader wrote b.csv's data to both destinations. Under the present lines saved[1] holds "t,v\n3,4\n5,6\n", the equality holds and the test passes. Under the new lines saved[0] is read as well and must differ from saved[1], so the same fault makes the test fail.

I don't want to copy a literal for a.csv into this test, because its content is set up elsewhere and I would only be guessing at it. The existing comment relies on a swap being detectable, which means the two files probably differ, and inequality is enough to pin that. To tie the first position to known content I also fetch the pair the other way round, b.csv first and a.csv second. The first new destination must then equal the earlier saved[1], and the second must equal the earlier saved[0].

The clean-up of that test is the next weak point. Directory.Delete(folder, true) sits after the using block, so any failed assertion jumps past it and leaves a folder with a GUID in its name behind in the temp directory. A try and finally would cure it, and the RCPU test already works in that style. It would however push the whole body one level deeper for the sake of one call. A small disposable folder type stacks on top of the existing using statements instead, and it serves the RCPU test as well.

The order of disposal matters here. With the folder as the outermost using, the downloader and the client are disposed first and the directory goes last. If either of them still held a file open during its lifetime, deleting the directory earlier could fail on Windows. The present code also deletes after those two are gone, so the passing path keeps its sequence.

In the RCPU test the saved file goes to a.csv directly under card, which is the same directory that serves as the simulated storage card. Mixing the source and the destination is confusing, and a test of downloads reads better when they are apart. I send the downloads to a folder of their own, while card keeps only what the unit is meant to serve. Its removal in finally stays as it is.

The same test has a subtler hole in how it uses done. After the successful download only the file content is checked, never done.Result. The final Assert.False(done.Result) is meant to speak about the failing download, but if the first completion had wrongly reported false and the second had never arrived, it would still pass on the stale arguments. I assert a true result after the first download and set done to null before each failing call, so that a missing completion shows up as an error on the spot.

The card currently holds one CSV, so pairing cannot be tested against an RCPU at all. This test writes the card's content itself, which makes it the best place to state both contents outright. A second file, 00000002.CSV with "a,b\n3,4\n", is enough. I ask for 00000002.CSV first and 00000001.CSV second: the first destination must read "a,b\n3,4\n" and the second "a,b\n1,2\n". Choosing the order against the numbering also rules out a downloader that happens to sort by name.

For failure, the present test covers a single file whose destination folder GONE does not exist. I keep that check and add that no file appears at that path, since creating the folder silently would contradict what the test says. I also add a call with two files where only the second destination lies in the missing folder. The overall answer must be false both as return value and in the completion arguments. I make no claim about whether the first file stays on disk, because nothing here settles that and a test should not invent the rule.

That mixed case does assume that the downloader reports one result for the whole call. The event carries a single Result next to a list of files, so this is probably the intended meaning, but it is the one new expectation I would look at first if it fails. I put the good file first and the bad one second so that the case stays meaningful whether the downloader stops at the first error or carries on.

The environment variables deserve a small correction too. CPUSIM_MODEL and CPUSIM_CARD are set before the try, and the main frame may be constructed between the two points. If that construction threw, finally would never run and later tests in the process would inherit both values. Setting them as the first statements inside the try closes that window, and it still happens before the RCPU client is created. I expect the main frame itself not to depend on these variables, which a run of the tests has to confirm.

The recent-folder test says in its comment that a folder used again is not listed twice, yet it compares only the first two menu entries. If the controller put LOG on top without dropping its older entry, the menu would read LOG, OLD, LOG. Take(2) then yields exactly the expected pair and the test passes. I leave that comparison as it is, since it fixes order and numbering, and add that exactly one entry in the whole menu ends in the logger unit's text for /LOG. With LOG, OLD, LOG that check finds two and fails.

Each call to AddRecentFolder in that test passes an array with a single location, although the parameter is an array. Files opened together from one folder are an obvious way to get a duplicate, so I add a case: /CF/OLD/x.csv first, then a.csv and b.csv of /CF/LOG in one call. The expected start of the menu is &1 for /LOG and &2 for /OLD. If both files made their own entry, the second line would name /LOG again and the comparison would fail. Building the location is needed by both tests, so it moves into one helper with the same property values and the same explanatory comment.

I considered asserting the total number of menu items, which would be shorter. The existing Take(2) suggests that the menu may hold more than the folders added here, perhaps fixed items or older entries, so an exact count could break for reasons unrelated to duplicates. Counting the matching text avoids that. Everything stays within the tests: no expected text changes and every present check is kept.

@@ -25,20 +25,43 @@
     /// </summary>
     public class Part007OnlineFrameTests
     {
+        /// <summary>
+        /// A new folder per run, so saved files cannot collide with those of another run. It is
+        /// removed on Dispose, also when a check in between fails.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "dl" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(root);
+            }
+
+            public string PathOf(string name) => Path.Combine(root, name);
+
+            public void Dispose() => Directory.Delete(root, true);
+        }
+
+        // As HistoricalWindowArgs makes the location of a file read from a unit.
+        private static LocationOfFile UnitFile(string path)
+        {
+            return new LocationOfFile { Path = path, ServerAddress = IPAddress.Loopback, ConnectionType = UNIT_CONNECTION_TYPE.IP_ADDRESS,
+                SelectObject = LOGGING_OBJECT.LOGGER_UNIT, StorageMedium = LOGGING_STORAGE_MEDIUM.LOGGER_UNIT };
+        }
+
         [Fact]
         public void FileDownloader_SavesTwoFilesOfTheUnitToAFolder()
         {
-            // A new folder per run, so saved files cannot collide with those of another run.
-            string folder = Path.Combine(Path.GetTempPath(), "dl" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             LoggerUnitInfo unit = Part007OnlineTests.Unit(LOGGING_OBJECT.LOGGER_UNIT, UNIT_CONNECTION_TYPE.IP_ADDRESS, "127.0.0.1");
+            using (TempFolder folder = new TempFolder())
             // Connected retries Connect until the unit server answers.
             using (UnitClient client = Part007OnlineTests.Connected(new UnitClient(unit)))
             using (FileDownloader downloader = new FileDownloader(null, client))
             {
                 FileDownloadEventArgs done = null;
                 downloader.DownloadCompleted += (s, e) => done = e;
-                string[] saved = { Path.Combine(folder, "a.csv"), Path.Combine(folder, "b.csv") };
+                string[] saved = { folder.PathOf("a.csv"), folder.PathOf("b.csv") };
                 // Unit paths and local destinations are paired by position, a.csv to the first
                 // destination and b.csv to the second.
                 Assert.True(downloader.Download(new[] { "/CF/LOG/a.csv", "/CF/LOG/b.csv" }, saved));
@@ -49,8 +72,15 @@
                 // b.csv's content as written by StartUnit shows that the second pairing was not
                 // swapped.
                 Assert.Equal("t,v\n3,4\n5,6\n", File.ReadAllText(saved[1]));
+                // a.csv holds something else, so b.csv was not saved to both destinations.
+                Assert.NotEqual(File.ReadAllText(saved[1]), File.ReadAllText(saved[0]));
+                // Asked for the other way round, each file still goes to the destination at its position.
+                string[] swapped = { folder.PathOf("c.csv"), folder.PathOf("d.csv") };
+                Assert.True(downloader.Download(new[] { "/CF/LOG/b.csv", "/CF/LOG/a.csv" }, swapped));
+                Assert.Equal(swapped, done.FileDownloadInfos.Select(i => i.DestinationFileName));
+                Assert.Equal(File.ReadAllText(saved[1]), File.ReadAllText(swapped[0]));
+                Assert.Equal(File.ReadAllText(saved[0]), File.ReadAllText(swapped[1]));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -59,11 +89,10 @@
             string card = Path.Combine(Path.GetTempPath(), "rcpucard" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(card, "LOGGING"));
             File.WriteAllText(Path.Combine(card, "LOGGING", "00000001.CSV"), "a,b\n1,2\n");
+            File.WriteAllText(Path.Combine(card, "LOGGING", "00000002.CSV"), "a,b\n3,4\n");
             // The old values are kept so finally can restore them; setting a variable to null
             // removes it, which covers one that was not set before.
             string model = Environment.GetEnvironmentVariable("CPUSIM_MODEL"), oldCard = Environment.GetEnvironmentVariable("CPUSIM_CARD");
-            Environment.SetEnvironmentVariable("CPUSIM_MODEL", "RCPU");
-            Environment.SetEnvironmentVariable("CPUSIM_CARD", card);
             // Program.ThisApplication is a public static field reached by reflection, and it is
             // filled only when no earlier test has set it.
             System.Reflection.FieldInfo application = typeof(MainFrame).Assembly.GetType("GalleRex.Elvivia.SW1DNN_VIEWER.Program").GetField("ThisApplication");
@@ -72,6 +101,9 @@
             LoggerUnitInfo cpu = new LoggerUnitInfo { SelectObject = LOGGING_OBJECT.RCPU, DzConnectData = new CDZCnctData { szHostAddress = "127.0.0.1", lTimeOut = 5000 } };
             try
             {
+                Environment.SetEnvironmentVariable("CPUSIM_MODEL", "RCPU");
+                Environment.SetEnvironmentVariable("CPUSIM_CARD", card);
+                using (TempFolder folder = new TempFolder())
                 using (RCPUClient client = new RCPUClient(null, cpu))
                 using (FileDownloader downloader = new FileDownloader(null, client))
                 {
@@ -79,14 +111,27 @@
                     downloader.DownloadCompleted += (s, e) => done = e;
                     // The RCPU client has to be connected before the downloader uses it.
                     Assert.True(client.Connect());
-                    string saved = Path.Combine(card, "a.csv");
+                    string saved = folder.PathOf("a.csv");
                     // The card's LOGGING/00000001.CSV is asked for as /SD/LOGGING/00000001.CSV.
                     Assert.True(downloader.Download(new[] { "/SD/LOGGING/00000001.CSV" }, new[] { saved }));
                     Assert.Equal("a,b\n1,2\n", File.ReadAllText(saved));
+                    Assert.True(done.Result);
+                    // Two files in one call, against their numbering: each goes to the destination at its position.
+                    string[] pair = { folder.PathOf("second.csv"), folder.PathOf("first.csv") };
+                    Assert.True(downloader.Download(new[] { "/SD/LOGGING/00000002.CSV", "/SD/LOGGING/00000001.CSV" }, pair));
+                    Assert.Equal(pair, done.FileDownloadInfos.Select(i => i.DestinationFileName));
+                    Assert.Equal("a,b\n3,4\n", File.ReadAllText(pair[0]));
+                    Assert.Equal("a,b\n1,2\n", File.ReadAllText(pair[1]));
                     // A destination folder removed after it was chosen: the download fails, not the program.
-                    Assert.False(downloader.Download(new[] { "/SD/LOGGING/00000001.CSV" }, new[] { Path.Combine(card, "GONE", "a.csv") }));
-                    // done holds the second download's arguments, since the handler overwrites it
-                    // on each completion.
+                    string gone = folder.PathOf(Path.Combine("GONE", "a.csv"));
+                    // done is cleared before each failing download, so it cannot hold older arguments.
+                    done = null;
+                    Assert.False(downloader.Download(new[] { "/SD/LOGGING/00000001.CSV" }, new[] { gone }));
+                    Assert.False(done.Result);
+                    Assert.False(File.Exists(gone));
+                    // One file that cannot be saved fails the whole call.
+                    done = null;
+                    Assert.False(downloader.Download(new[] { "/SD/LOGGING/00000001.CSV", "/SD/LOGGING/00000002.CSV" }, new[] { folder.PathOf("c.csv"), gone }));
                     Assert.False(done.Result);
                 }
             }
@@ -120,10 +165,7 @@
             // Three files in two folders; /CF/LOG is used first and last.
             foreach (string path in new[] { "/CF/LOG/a.csv", "/CF/OLD/x.csv", "/CF/LOG/b.csv" })
             {
-                // As HistoricalWindowArgs makes the location of a file read from a unit.
-                LocationOfFile location = new LocationOfFile { Path = path, ServerAddress = IPAddress.Loopback, ConnectionType = UNIT_CONNECTION_TYPE.IP_ADDRESS,
-                    SelectObject = LOGGING_OBJECT.LOGGER_UNIT, StorageMedium = LOGGING_STORAGE_MEDIUM.LOGGER_UNIT };
-                controller.AddRecentFolder(new[] { location });
+                controller.AddRecentFolder(new[] { UnitFile(path) });
             }
             ToolStripMenuItem menu = new ToolStripMenuItem();
             // Traced: LOG, then OLD, then LOG again leaves LOG the most recent, so it is &1 and
@@ -132,6 +174,22 @@
             // The folder used last comes first; a folder used again is not listed twice.
             Assert.Equal(new[] { "&1 High-Speed Data Logger Unit(127.0.0.1):/LOG", "&2 High-Speed Data Logger Unit(127.0.0.1):/OLD" },
                 menu.DropDownItems.Cast<ToolStripItem>().Take(2).Select(i => i.Text));
+            // Nor is it listed again further down, past the two entries compared above.
+            Assert.Single(menu.DropDownItems.Cast<ToolStripItem>(),
+                i => i.Text.EndsWith("High-Speed Data Logger Unit(127.0.0.1):/LOG", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void RecentUnitFolders_ListAFolderOnceForFilesOpenedTogether()
+        {
+            MainFrameController controller = new MainFrameController();
+            controller.AddRecentFolder(new[] { UnitFile("/CF/OLD/x.csv") });
+            // Two files of one folder in a single call make one entry, above the older folder.
+            controller.AddRecentFolder(new[] { UnitFile("/CF/LOG/a.csv"), UnitFile("/CF/LOG/b.csv") });
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            controller.OpenRecentUnitFolder(menu);
+            Assert.Equal("&1 High-Speed Data Logger Unit(127.0.0.1):/LOG", menu.DropDownItems[0].Text);
+            Assert.Equal("&2 High-Speed Data Logger Unit(127.0.0.1):/OLD", menu.DropDownItems[1].Text);
         }
     }
 }
